A goods type can only point at its parent through the bare ParentID number. That number cannot be followed. Nothing tells whether a parent type is disabled, and there is no way to show a type with its full ancestry for display. Types that are not yet saved all have id 0, so a child of an unsaved parent looks exactly like a top-level type.

I want to link a goods type to its parent object, with the id kept in step. Self-parenting and cycles should be refused. The type should be able to report whether it is a root, how deep it sits, whether it or any linked ancestor is disabled, and its full name path.

Existing serialized data and XML shapes must stay as they are.

Today the entity carries its place in the goods-type tree as `_ParentID`, a plain int exposed through `ParentID`. The comment on that property says it is 0 until assigned and is never checked against `GoodsTypeID`. The comment on `Disable` says no rule ties it to a parent's flag. So the class stores a hierarchy it cannot do anything with. Any code that wants a breadcrumb, an inherited disabled state or a depth must fetch parents by id somewhere else and walk them by hand.

The id-only link has a concrete flaw for unsaved objects. Callers build types in memory, for example "五金" and "工具", through object initializers that only set `GoodsTypeName`. Both have `GoodsTypeID` 0. If I copy the hardware id into the tools `ParentID`, it stays 0, which is the same value a root has. The relationship is lost until both are persisted and the id is copied again by hand.

I want an in-memory object link that lives next to the id. It should be held in a `_Parent` field and exposed as a read-only `Parent` property. Linking goes through a `SetParent(GoodsTypeEntity parent)` method rather than a settable property. That choice is about serialization. The class is `[Serializable]` and probably travels through XML or service serializers somewhere. A public read/write property of the entity's own type would start appearing in XmlSerializer output and could recurse up the tree. A get-only property and a method are ignored by XmlSerializer. The field itself is marked `[NonSerialized]`, so binary or data-contract serialization of the fields keeps exactly the field set it has today. After deserialization only `ParentID` survives, which is the same information callers have now.

Keeping `ParentID` and the link consistent is the central design question. The alternatives are to copy the id once at link time, or to let `ParentID` read through the link. Copying once brings back the unsaved-parent problem: link tools to hardware while hardware's id is 0, save hardware and get id 5, and tools still says 0. So while a parent is linked, the `ParentID` getter returns `this._Parent.GoodsTypeID`. Otherwise it returns `_ParentID` as before.

In the other direction, assigning `ParentID` a value different from the linked parent's current id means the caller is pointing somewhere else. The setter then drops the link and stores the new id. Assigning the same id keeps the link. This matters because persistence code probably round-trips `ParentID` through the setter when it reloads a row.

There is one remaining gap. Binary serialization writes `_ParentID` directly, not through the getter. If the parent's id changed after linking, the stored field could be stale. An `[OnSerializing]` callback copies the linked parent's id into `_ParentID` just before the fields are written. The serialized data then carries the up-to-date id, with no change to its shape. This needs `System.Runtime.Serialization` imported. There is a small risk: another part of this partial class may already declare an `[OnSerializing]` method, and two such methods on one type are rejected at runtime. That still has to be checked.

`SetParent` walks up from the proposed parent through `_Parent`. If it reaches `this`, it throws an `ArgumentException` with parameter name "parent". That rejects linking a type to itself and linking it below one of its own descendants. The check keeps an invariant: the chain of linked parents never contains a cycle. Every later walk relies on it to terminate. Passing null unlinks and sets `_ParentID` to 0, which makes the type a root.

The comment on `ParentID` stays true: the raw id is still not checked against `GoodsTypeID`, so a self-referencing id remains storable. I extend that comment to describe the read-through and unlinking behaviour. The `Disable` comment is also still true of the property itself. I add a pointer to the new hierarchy-aware check so nobody reads "no rule" as "no way".

The derived queries are all computed, get-only members, so they add nothing to any serialized shape. `IsRoot` is true only when there is no linked parent and `_ParentID` is 0. It deliberately reads the field, not `ParentID`, so a child of an unsaved parent is not reported as a root. `Depth` counts linked ancestors. `IsDisabledInHierarchy` walks from `this` upward and returns true at the first `_Disable` it meets. `GetFullName(string separator)` starts with this type's name and prepends each ancestor's name and the separator.

Here is the running example. Tools is linked under hardware and neither is saved. Today tools reports `ParentID` 0 and has no notion of a parent at all. With the link in place, `tools.ParentID` is 0, `tools.IsRoot` is false and `tools.Depth` is 1. `tools.GetFullName(" > ")` gives "五金 > 工具". If `hardware.Disable` is set to true, `tools.Disable` still reads false, but `tools.IsDisabledInHierarchy` reads true. Once hardware is saved with id 5, `tools.ParentID` reads 5 without any further assignment.

There are edge cases around names and ids. A null `GoodsTypeName` on the starting type becomes an empty string. A null name on an ancestor concatenates as empty, so the path never throws. A null separator also concatenates as empty. Only linked ancestors are followed. A type that has just a `ParentID` from storage reports depth 0 and a path of its own name alone, because the class has no way to look up a parent by id. That is honest, and the remarks say the walks cover linked parents.

Nothing existing changes for callers that never link. `_Parent` stays null, `ParentID` reads and writes `_ParentID` exactly as before, and `Disable`, `GoodsTypeName` and the rest are untouched. The object initializers used today compile and behave the same. A `Clone` elsewhere in the partial class probably uses a member-wise copy, which would share the parent reference. For a parent link that is the right meaning.

A test should cover the following. Linking an unsaved parent and then changing its id is reflected in `ParentID`. Assigning a different `ParentID` unlinks, and assigning the same one does not. `SetParent(this)` and linking a grandparent under its grandchild both throw. `IsRoot` is false for a child of a 0-id parent. `IsDisabledInHierarchy` picks up a disabled grandparent. `GetFullName` produces the root-first path. A binary round trip keeps the refreshed `ParentID` and comes back with `Parent` null.

@@ -1,6 +1,7 @@
 namespace NorreBex.Storage.Common.Entity
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <remarks />
     [Serializable]
@@ -22,6 +23,10 @@
         private int _ParentID;
 
         /// <remarks />
+        [NonSerialized]
+        private GoodsTypeEntity _Parent;
+
+        /// <remarks />
         private bool _Disable;
 
         /// <remarks />
@@ -40,7 +45,7 @@
         public bool Disable
         {
             // This stays false until a caller sets it. No rule ties it to the Disable flag of a
-            // parent type.
+            // parent type; IsDisabledInHierarchy reports whether a linked parent is disabled.
             get
             {
                 return this._Disable;
@@ -52,6 +57,25 @@
         }
 
         /// <remarks />
+        public bool IsDisabledInHierarchy
+        {
+            // This is true when this type or any linked parent, grandparent and so on is disabled.
+            // Parents known only by ParentID are not looked up.
+            get
+            {
+                for (GoodsTypeEntity type = this; type != null; type = type._Parent)
+                {
+                    if (type._Disable)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <remarks />
         public string GoodsTypeCode
         {
             // This is null until set. Length, format and uniqueness are not enforced here.
@@ -82,18 +106,57 @@
         public int ParentID
         {
             // This is a plain id, 0 until assigned. It is not checked against GoodsTypeID, so a
-            // type may be stored as its own parent.
-            get
-            {
+            // type may be stored as its own parent. While a parent is linked through SetParent it
+            // reads that parent's current GoodsTypeID; assigning any other id unlinks the parent.
+            get
+            {
+                if (this._Parent != null)
+                {
+                    return this._Parent.GoodsTypeID;
+                }
+
                 return this._ParentID;
             }
             set
             {
+                if (this._Parent != null && this._Parent.GoodsTypeID != value)
+                {
+                    this._Parent = null;
+                }
+
                 this._ParentID = value;
             }
         }
 
         /// <remarks />
+        public GoodsTypeEntity Parent
+        {
+            // This is the linked parent type, null until SetParent is called. It is not
+            // serialized; after deserialization only ParentID remains.
+            get
+            {
+                return this._Parent;
+            }
+        }
+
+        /// <remarks />
+        public void SetParent(GoodsTypeEntity parent)
+        {
+            // This links the parent type as an object and sets ParentID from it, or to 0 for null.
+            // The link is refused when it would make this type its own ancestor.
+            for (GoodsTypeEntity ancestor = parent; ancestor != null; ancestor = ancestor._Parent)
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException("A goods type cannot be its own ancestor.", "parent");
+                }
+            }
+
+            this._Parent = parent;
+            this._ParentID = parent == null ? 0 : parent.GoodsTypeID;
+        }
+
+        /// <remarks />
         public int GoodsTypeID
         {
             get
@@ -116,6 +179,32 @@
             set
             {
                 this._GoodsTypeName = value;
+            }
+        }
+
+        /// <remarks />
+        public bool IsRoot
+        {
+            // A type linked to an unsaved parent (id 0) is not a root.
+            get
+            {
+                return this._Parent == null && this._ParentID == 0;
+            }
+        }
+
+        /// <remarks />
+        public int Depth
+        {
+            // This counts linked parents only; a root or an unlinked type has depth 0.
+            get
+            {
+                int depth = 0;
+                for (GoodsTypeEntity ancestor = this._Parent; ancestor != null; ancestor = ancestor._Parent)
+                {
+                    depth++;
+                }
+
+                return depth;
             }
         }
 
@@ -174,5 +263,29 @@
                 this._Created = value;
             }
         }
+
+        /// <remarks />
+        public string GetFullName(string separator)
+        {
+            // This joins the names of the linked parents and this type, root first. A null name
+            // counts as empty.
+            string fullName = this._GoodsTypeName ?? string.Empty;
+            for (GoodsTypeEntity ancestor = this._Parent; ancestor != null; ancestor = ancestor._Parent)
+            {
+                fullName = ancestor._GoodsTypeName + separator + fullName;
+            }
+
+            return fullName;
+        }
+
+        /// <remarks />
+        [OnSerializing]
+        private void SyncParentIDOnSerializing(StreamingContext context)
+        {
+            if (this._Parent != null)
+            {
+                this._ParentID = this._Parent.GoodsTypeID;
+            }
+        }
     }
 }
